The comment edit page copes badly when there is no comment to edit. Opening it with the id of a comment that is not stored fails with a null reference error while the form is being written. Opening it with a missing or unreadable id shows an empty form that belongs to nothing. In both cases a logged-in admin should get a short message in place of the form, saying whether the id is unusable or the comment does not exist, with a matching HTTP status (400 or 404) and a way back. Comments that exist must show exactly as today.

The page is built from small public methods that each produce one part of the form: gamecomid, gamecomtitle, gamecomtext and GameCommentStatus. Each of them checks that Commentid is positive, builds the same parameter list and calls GetModel for itself. None of them can say that there is nothing to edit, because each only returns a fragment of the form. That is the gap: whether a comment exists is a question about the whole page, and at the moment nothing asks it at page level.

The four methods do not even agree on the answer. gamecomtitle compares the result with null and leaves the title empty when no comment is stored under the id. gamecomid reads GameComId straight from the result, gamecomtext reads GameComText, and GameCommentStatus reads GameComStatus, all without that check. The null test in gamecomtitle, and the remark beside it about a positive id with no stored comment, tell me GetModel returns null in that situation, so the other three dereference null.

Take Commentid=57 where no such comment is stored. Under the present lines gamecomtitle gives an empty string, while gamecomid throws a NullReferenceException, and so would the text and status methods if they were reached. An admin who follows an old link to a removed comment therefore gets a server error that says nothing about the real cause.

The other case is quieter. With Commentid=x1 the property yields 0, as its comment explains, and every per-comment method skips its block. The result is an empty id, an empty title, no text and no status options. That looks like an edit form, yet it stands for no comment, and nothing tells the admin that the link was bad.

I want the decision in Page_Load. It already turns away visitors without an admin session, and it runs before the form is written. After the login check it looks at Commentid, answers with a notice if the value is 0 or less, then reads the comment and answers with a different notice if GetModel finds nothing. Only when a comment is in hand does the page go on to render. Keeping the login check first means an anonymous visitor is still sent to the login page whatever the id is.

The smaller alternative is to copy the null test from gamecomtitle into the other three methods. It would stop the exception, but it would turn a missing comment into the same anonymous blank form that a bad id gives today. The admin would still not know what happened, so it swaps one poor outcome for the other. Writing the message from inside one of the methods is no better, since their output lands in the middle of markup that is meant for a title or a drop-down.

Once Page_Load holds the comment, the methods have to render that same object. If they kept their own lookups, a comment deleted between the check and the rendering could still bring the exception back. So I keep the result in a private field and let the four methods read it. I call the field _GameCommentfor, the name the local variables have now, which lets the rendering lines stay as they are and makes it easy to see that the output for an existing comment is not touched.

Each method keeps a condition around its block, now on the field and not on the id. In a normal request the field is always set by the time the form is written. The condition preserves the empty string for any call made before Page_Load has run, which seems a kinder result than an exception. For gamecomtitle the outer id test and the inner null test collapse into one.

The notice itself is a tiny complete page: a title, one encoded sentence and a button that goes back in the browser history. I prefer that to redirecting to a list page, because a redirect would lose the explanation and I would have to assume where the admin came from. The sentence for a missing comment includes the id, which is an integer by then. The one for an unusable id does not repeat the query value, since the parsed 0 would only confuse.

The status codes should be honest: 400 for an id that cannot be used and 404 for a comment that is not stored. IIS may replace the body of an error response with its own page, which would hide the message, so the notice sets TrySkipIisCustomErrors. It then clears anything buffered, writes its own text and ends the response. Response.End stops the page in the same way as the one-argument Redirect in the login check, so no branch needs an explicit return.

With the new lines, Commentid=57 without a stored comment gives status 404 and the sentence 评论 57 不存在或已被删除。, and Commentid=x1 gives status 400 and 评论ID缺失或无效，无法打开编辑页面。. With Commentid=12 and a stored comment of status 1, the form still shows 12 as the id, the encoded title, the text, and the two options with 已审核 selected. The admin list links to this page with a numeric Commentid, so ordinary navigation follows that last path.

One consequence deserves care. The header comment says the site-wide comment switch does not depend on the id, so today its value can still be produced on a page opened without one. After this change such a request gets the notice and no switch. This is a page for editing one comment, so I think that is right, but whether any admin menu opens it without an id still has to be checked.

Two oddities stay as they are on purpose. A comment whose status is neither 0 nor 1 still yields no options, and the reply label in gamecomtext still depends on the text being empty. Both concern how an existing comment is displayed, which the request says must not move. The header comment does need rewriting, because its account of each method running its own lookup stops being true, and so does the comment in gamecomid about skipping the query.

Tests should pin down four requests: no admin session with a bad id still goes to the login page; a missing id and x1 both give 400; a positive id with nothing stored gives 404 with the id in the sentence; and a stored comment renders the same id, title, text and options as before. For the two notices it is also worth asserting that no form markup follows the message, since that is what proves the response really ends there.

@@ -1,10 +1,11 @@
 /*
  * Supplies the parts of the comment edit page: the comment id, its title and text, a status
  * drop-down, and the site-wide comment switch. The comment id comes from the Commentid query
- * value, which is parsed again on every access. Each per-comment method checks that the id is
- * positive and then runs its own lookup of the same comment, so one page can query that comment
- * several times. The switch value comes from the configuration table and does not depend on the
- * id. Page_Load sends visitors with no current admin user to the login page.
+ * value, which is parsed again on every access. Page_Load sends visitors with no current admin
+ * user to the login page and then reads the comment, and the per-comment methods all write from
+ * that one result. When the id is unusable or no such comment is stored, a short notice with
+ * status 400 or 404 takes the place of the whole form. The switch value comes from the
+ * configuration table and does not depend on the id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private int _Commentid;
         /// <summary>
+        /// The comment being edited. Page_Load sets it before the form is written; until then it
+        /// is null and the per-comment methods give empty strings.
+        /// </summary>
+        private GameCommentfor _GameCommentfor;
+        /// <summary>
         /// 评论ID
         /// </summary>
         public int Commentid
@@ -40,7 +46,8 @@
                 try
                 {
                     // A missing key, non-numeric text or a value outside Int32 range all end as 0,
-                    // for example "x1" gives 0, while "12" gives 12.
+                    // for example "x1" gives 0, while "12" gives 12. Page_Load answers an id of 0
+                    // or less with a notice.
                     _Commentid = (Request.QueryString["Commentid"] == null ? 0 : int.Parse(Request.QueryString["Commentid"]));
                 }
                 catch
@@ -52,7 +59,7 @@
         }
 
         /// <summary>
-        /// Page_Load
+        /// Page_Load：检查登录并读取要编辑的评论，没有可编辑的评论时显示提示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -64,6 +71,32 @@
             {
                 this.Response.Redirect("Admin_Login.aspx");
             }
+
+            // ShowNotice ends the response as well, so the form is only written for a comment
+            // that was found.
+            if (Commentid <= 0)
+            {
+                ShowNotice(400, "评论ID缺失或无效，无法打开编辑页面。");
+            }
+            _GameCommentfor = LoadComment(Commentid);
+            if (_GameCommentfor == null)
+            {
+                ShowNotice(404, string.Format("评论 {0} 不存在或已被删除。", Commentid));
+            }
+        }
+
+        /// <summary>
+        /// 读取评论
+        /// </summary>
+        /// <param name="commentid">评论ID</param>
+        /// <returns>没有该评论时返回 null</returns>
+        private GameCommentfor LoadComment(int commentid)
+        {
+            var sqlParams = new List<com.DAL.Base.dbParam>()
+            {
+                new com.DAL.Base.dbParam(){ParamName="@GameComId",ParamValue=commentid}
+            };
+            return dal.noodles.GameCommentforDal.m_GameCommentforDal.GetModel("GameComId=@GameComId", sqlParams);
         }
         
         /// <summary>
@@ -73,15 +106,8 @@
         public string gamecomid()
         {
             StringBuilder strcontent = new StringBuilder();
-            // Ids of 0 or less, including unparsable ones, skip the query and give an empty
-            // string.
-            if (Commentid > 0)
-            {
-                var sqlParams = new List<com.DAL.Base.dbParam>()
-                {
-                    new com.DAL.Base.dbParam(){ParamName="@GameComId",ParamValue=Commentid}
-                };
-                GameCommentfor _GameCommentfor = dal.noodles.GameCommentforDal.m_GameCommentforDal.GetModel("GameComId=@GameComId", sqlParams);
+            if (_GameCommentfor != null)
+            {
                 strcontent.Append(string.Format("{0}", _GameCommentfor.GameComId));
             }
             return strcontent.ToString();
@@ -110,21 +136,12 @@
         public string gamecomtitle()
         {
             StringBuilder strcontent = new StringBuilder();
-            if (Commentid > 0)
-            {
-                var sqlParams = new List<com.DAL.Base.dbParam>()
-                {
-                    new com.DAL.Base.dbParam(){ParamName="@GameComId",ParamValue=Commentid}
-                };
-                GameCommentfor _GameCommentfor = dal.noodles.GameCommentforDal.m_GameCommentforDal.GetModel("GameComId=@GameComId", sqlParams);
-                // A positive id with no stored comment leaves the title empty. The stored title is
-                // HTML-encoded so that any markup in it shows as text.
-                if (_GameCommentfor != null)
-                {
-                    strcontent.Append(string.Format("{0}", HttpUtility.HtmlEncode(_GameCommentfor.GameComTitle)));
-                }
-            }
-                return strcontent.ToString();
+            if (_GameCommentfor != null)
+            {
+                // The stored title is HTML-encoded so that any markup in it shows as text.
+                strcontent.Append(string.Format("{0}", HttpUtility.HtmlEncode(_GameCommentfor.GameComTitle)));
+            }
+            return strcontent.ToString();
            
         }
 
@@ -135,13 +152,8 @@
         public string gamecomtext()
         {
             StringBuilder strcontent = new StringBuilder();
-            if (Commentid > 0)
-            {
-                var sqlParams = new List<com.DAL.Base.dbParam>()
-                {
-                    new com.DAL.Base.dbParam(){ParamName="@GameComId",ParamValue=Commentid}
-                };
-                GameCommentfor _GameCommentfor = dal.noodles.GameCommentforDal.m_GameCommentforDal.GetModel("GameComId=@GameComId", sqlParams);
+            if (_GameCommentfor != null)
+            {
                 if (_GameCommentfor.GameComText == "")
                 {
 
@@ -166,13 +178,8 @@
         public string GameCommentStatus()
         {
             StringBuilder strcontent = new StringBuilder();
-            if (Commentid > 0)
-            {
-                var sqlParams = new List<com.DAL.Base.dbParam>()
-                {
-                    new com.DAL.Base.dbParam(){ParamName="@GameComId",ParamValue=Commentid}
-                };
-                GameCommentfor _GameCommentfor = dal.noodles.GameCommentforDal.m_GameCommentforDal.GetModel("GameComId=@GameComId", sqlParams);
+            if (_GameCommentfor != null)
+            {
                 // Status 0 writes the pending option as selected and status 1 writes the reviewed
                 // option as selected, while any other value writes no options. For example, status
                 // 1 gives the value-0 option unselected followed by the value-1 option marked
@@ -190,5 +197,27 @@
             }
             return strcontent.ToString();
         }
+
+        /// <summary>
+        /// 用提示代替编辑表单，并结束响应
+        /// </summary>
+        /// <param name="statusCode">HTTP 状态码</param>
+        /// <param name="message">提示内容</param>
+        private void ShowNotice(int statusCode, string message)
+        {
+            StringBuilder strcontent = new StringBuilder();
+            strcontent.Append("<!DOCTYPE html>");
+            strcontent.Append("<html><head><title>游戏评论管理</title></head><body>");
+            strcontent.Append(string.Format("<p>{0}</p>", HttpUtility.HtmlEncode(message)));
+            strcontent.Append("<p><button type=\"button\" onclick=\"history.back();\">返回上一页</button></p>");
+            strcontent.Append("</body></html>");
+
+            this.Response.Clear();
+            this.Response.StatusCode = statusCode;
+            // Without this IIS may put its own error page in place of the notice.
+            this.Response.TrySkipIisCustomErrors = true;
+            this.Response.Write(strcontent.ToString());
+            this.Response.End();
+        }
     }
 }
